An attacking midfielder who is closed down near the opponent's goal, with nobody to shoot, pass forward or attack through, gets no pass target at all and is left holding the ball. Under pressure he should be able to play it back there too. An unpressed carrier should behave as he does now.

GetCalcPassChara falls through several receiver lists. The forward list is tried only when IsSafe(150.0f) is false, so the code already treats that result as the sign that the carrier is pressed. The last resort, CreatePassListReset, is gated only by adv < ATK_ADV_VAL, which the comment there gives as 0.7. At or above that value the charalist left over from the attack step is null and nothing refills it. The pressed carrier, who most needs an outlet, therefore gets null just like one with plenty of room.

The advantage gate makes sense for a safe carrier: high up the pitch he should keep the ball rather than send it backwards. I don't want to raise ATK_ADV_VAL or drop the gate, because either would make unpressed midfielders recycle the ball in the attacking zone. The missing input is pressure, and the method already asks for it. I keep the answer in a local, is_safe, and let the reset list open when adv is below the limit or the carrier is not safe. Both decisions then rest on the same 150 radius.

Take adv 0.8 with IsSafe(150.0f) false and no receiver from the earlier lists. Today 0.8 < 0.7 is false, the reset list is never built and the result is null. With the new condition the second half is true, so CreatePassListReset runs and can supply a teammate. With adv 0.8 and a safe carrier both halves are false and the result is still null. With adv 0.5 the first half is true either way, so nothing changes.

The order stays as it is: a back pass is considered only after the attack list comes up empty. CreatePassListReset probably can still return null when nobody is suitable, so null remains a possible answer under pressure. I still have to check that it picks sensible receivers this far forward. A test should pin the four combinations of safe or pressed with adv on either side of 0.7, including exactly 0.7, with no attacking receiver available. The header and the comment above the gate both describe the old rule, so they need to follow.

@@ -1,8 +1,8 @@
 /*
  * Attacking-midfielder AI. Its base positioning matches CharaAI_MF except that it advances from
  * adv 0.3 instead of 0.5. GetCalcPassChara tries shoot-range receivers, forward passes when
- * IsSafe(150) fails, the attack list, and then the reset list below ATK_ADV_VAL; null means no
- * receiver was chosen.
+ * IsSafe(150) fails, the attack list, and then the reset list. The reset list is open below
+ * ATK_ADV_VAL, and at any advantage when IsSafe(150) fails; null means no receiver was chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,7 +101,8 @@
 			}
 
 			// 近場で攻撃できるならそっち優先
-			if (IsSafe(150.0f) == false) {
+			bool is_safe = IsSafe(150.0f);
+			if (is_safe == false) {
 			  // Forward passes are tried only when IsSafe(150) fails, and no IsSingleAttack check
 			  // precedes the attack list here, unlike the forwards.
 			  charalist = _chara.GetPassListEx(null, Chara.PASS_FLG.FRONT);
@@ -114,8 +115,10 @@
 			if (charalist != null) {
 				return _league.GetRandamListNode<Chara>(charalist);
 			}
-			// charalist is null here, so adv 0.7 or above ends in null.
-			if (adv < ATK_ADV_VAL) {
+			// charalist is null here, so a safe carrier at adv 0.7 or above ends in null and keeps
+			// the ball. A pressed carrier may play it back at any adv, since no attacking receiver
+			// was found for him.
+			if (adv < ATK_ADV_VAL || is_safe == false) {
 				// リセットも必要そーしよーぜ
 				charalist = CreatePassListReset();
 			}
